The archery reward container mishandles its contents when it is used more than once. Handing it a second set of rewards piles the new entries on top of the old ones, and handing it nothing leaves the old ones on screen. Hiding it and showing it again leaves it empty until somebody supplies the rewards again. Players could see rewards they did not just earn, or none at all. The container should always show exactly the last rewards it was given, nothing when given none, and should bring them back after a hide. Reset and discard should still empty it for good.

The container has one public job: turn a list of Archery_Reward into one cloned entry each under transContainer. Today setInfo does that by appending. It walks the incoming list, creates an item for each non-null reward, and adds it to _m_listItemGroup without looking at what is already there. Its own summary admits this: a new list only shows on its own after _clearAll has run, and _clearAll is private, so a caller has no direct way to arrange that.

The second half of the problem is in the show and hide hooks. _onHideWnd runs _clearAll, so every clone goes away, while _onShowWnd is an empty body. Nothing in the container remembers which rewards it was displaying, so showing it again cannot restore them. The clones are the only record of the content, and hiding throws that record away.

Both symptoms have one cause: the container has no notion of its current rewards apart from the clones. If it keeps the rewards themselves, then setInfo becomes "replace the current rewards", hiding becomes "drop the clones only", and showing becomes "build clones from the current rewards". So I add a second list, _m_listReward, created next to _m_listItemGroup in _onWndInitDone, and treat the clones as something derived from it.

The caller makes the append behaviour matter. GUIWndArcheryGetSpoilsReward constructs one of these, calls setInfo with either the message's reward list or null when the message itself is null, and discards it at some point. If that window keeps the container across two openings, which is probable but still has to be checked, the second call lands on top of the first. The null case is just as telling: a missing message should mean no rewards, not the previous ones.

Take two calls with plain values. The first passes rewards A and B, the second passes only C. Under the present code the first call leaves two items and the second adds one, so the container holds A, B and C. Under the new code the second call releases the first two items, forgets A and B, records C and builds one item. If the second call passes null instead, today it returns at once and A and B stay; afterwards the container is empty.

Now take a list of A, null and B, followed by a hide and a show. Today setInfo gives two items, hiding brings the count to zero, and showing leaves it at zero. With the reward list in place, setInfo records A and B and builds two items, hiding releases the two clones but leaves A and B recorded, and showing builds two items again in the same order.

The lighter alternative is to call _clearAll at the top of setInfo and stop there. That cures the pile-up but leaves the show hook empty, so a hidden container still comes back blank. Another is to keep the clones alive through a hide. That would mean the container holds game objects while it is off screen, which the present hide hook deliberately avoids, so I keep releasing them and hold on to the much smaller reward references instead.

I also consider reusing existing clones when a new list arrives and only refilling them. That relies on an item's setInfo being safe to call twice on one wrapper, which this class never does today and which I would have to verify elsewhere. Building fresh items keeps the sequence each one goes through exactly as it is: create, store, showWnd, then setInfo with its reward.

setInfo has to go on building at once, whether or not the container has been shown. The caller may well never show the container explicitly, and moving the construction entirely into the show hook could leave it with nothing. That means a setInfo followed by a show must not build twice. _buildItems therefore returns immediately when _m_listItemGroup already holds something, and both setInfo and _onShowWnd can call it without coordinating.

The rewards are copied into _m_listReward rather than keeping a reference to the incoming list. The list comes out of a message object that the container does not own, and now that the content outlives the call, a later change to that list would otherwise alter what reappears on the next show. Copying also lets the null entries be dropped once, on the way in, so _buildItems needs no check of its own for them. The reward objects themselves are shared, so a reward altered in place would show its new values after a hide and show.

Reset and discard need a different treatment from hide. Both run _clearAll today and are meant to leave nothing behind, so both now end with no recorded rewards too: _onReset calls _forgetRewards, and _onDiscard sets _m_listReward to null beside _m_listItemGroup. Without that, a reset container would bring its old rewards back on the next show, which would be a new fault of the same kind.

The state after discard deserves care, because both lists are null then. Today setInfo with null, or with an empty list, passes quietly at that point, and it should continue to. _forgetRewards checks for a null list before clearing, and _buildItems checks both lists before counting, so those two calls still do nothing. A list with a real reward still fails on a null list, as it does now, only before a clone is created rather than after. A missing template still means the entry is skipped, since _createItem returning null is handled as before.

One cost is worth naming. If some code hides the container, shows it and then calls setInfo with new rewards, the old items are built on show and released again straight away. Reward lists are probably short, and the final state is right, so I accept that rather than add a flag for callers to set. Anyone who wants an empty container on show can reset it or pass null. The opening comment and the setInfo summary describe the appending and hiding behaviour, so both have to be rewritten with it.

A test should pin down the item count and order under transContainer. Two rewards then one must give one; two rewards then null, or then an empty list, must give none; three rewards with one null must give two, and still two after a hide and a show. A show straight after setInfo must not double the entries, changing the caller's list between hide and show must not affect what returns, and a show after a reset must give nothing. A call with null after discard should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one cloned reward entry for each Archery_Reward inside a container skin. _onWndInitDone
- * looks up the template skin and the parent RectTransform and creates the item list. setInfo
- * clones the template for each non-null reward, parents the clone under the container and fills
- * it. The list owns the clones: hiding, resetting or discarding the window runs _clearAll, which
- * discards each item and releases its game object.
+ * looks up the template skin and the parent RectTransform and creates the reward and item lists.
+ * setInfo replaces the held rewards with the non-null ones it is given, and _buildItems clones
+ * the template for each of them, parents the clone under the container and fills it. The item
+ * list owns the clones: hiding, resetting or discarding the window runs _clearAll, which
+ * discards each item and releases its game object. Hiding keeps the held rewards, so showing the
+ * window again rebuilds the same items; resetting or discarding drops the rewards as well.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<GGUIWndArcheryGetStageRewardItem>  _m_listItemGroup;
 
+        /// <summary>
+        /// The non-null rewards of the last setInfo call, in order. The items are built from this
+        /// list, and it outlives them while the window is hidden.
+        /// </summary>
+        private List<Archery_Reward>                    _m_listReward;
+
         //---------------------------------------------------
         public GUIWndArcheryGetRewardItemContainer(GUIMonoSkin _wnd) : base(_wnd)
         {
@@ -33,15 +41,19 @@
 
         protected override void _onShowWnd()
         {
+            // Brings back the items released by an earlier hide; does nothing if they are there.
+            _buildItems();
         }
 
         protected override void _onHideWnd()
         {
+            // Only the clones go. _m_listReward stays, so _onShowWnd can build them again.
             _clearAll();
         }
 
         protected override void _onReset()
         {
+            _forgetRewards();
             _clearAll();
         }
 
@@ -49,6 +61,7 @@
         {
             _clearAll();
             _m_listItemGroup = null;
+            _m_listReward = null;
         }
 
         protected override void _onWndInitDone()
@@ -57,22 +70,25 @@
             monoRewardItem = wnd.GetSingleProperty("monoRewardItem") as GUIMonoSkin;
             transContainer = wnd.GetSingleProperty("transContainer") as RectTransform;
             _m_listItemGroup = new List<GGUIWndArcheryGetStageRewardItem>();
+            _m_listReward = new List<Archery_Reward>();
         }
         
         /// <summary>
-        /// Adds to any items already held rather than replacing them, so a new list only shows on
-        /// its own after _clearAll has run. It also relies on _onWndInitDone having created
-        /// _m_listItemGroup. A null list does nothing, and a null reward or a missing template
-        /// skips that entry, so three rewards with one null give two items.
+        /// Makes the container show exactly this list, in its order, in place of whatever it held
+        /// before. A null or empty list leaves it empty. Null rewards are skipped, so three
+        /// rewards with one null give two items. The entries are copied, so later changes to the
+        /// caller's list have no effect here. The items are built at once, whether or not the
+        /// window is shown. It relies on _onWndInitDone having created the lists.
         /// </summary>
         public void setInfo(List<Archery_Reward> _rewardList)
         {
+            _clearAll();
+            _forgetRewards();
             if (_rewardList == null)
             {
                 return;
             }
             Archery_Reward _reward = null;
-            GGUIWndArcheryGetStageRewardItem _tmpItem = null;
             for (int i = 0; i < _rewardList.Count; i++)
             {
                 _reward = _rewardList[i];
@@ -80,6 +96,25 @@
                 {
                     continue;
                 }
+                _m_listReward.Add(_reward);
+            }
+            _buildItems();
+        }
+
+        /// <summary>
+        /// Builds one item for each held reward. Does nothing while items already exist, so
+        /// setInfo followed by showing the window does not double them. A missing template skips
+        /// the entry.
+        /// </summary>
+        private void _buildItems()
+        {
+            if (_m_listReward == null || _m_listItemGroup == null || _m_listItemGroup.Count > 0)
+            {
+                return;
+            }
+            GGUIWndArcheryGetStageRewardItem _tmpItem = null;
+            for (int i = 0; i < _m_listReward.Count; i++)
+            {
                 _tmpItem = _createItem(monoRewardItem, transContainer);
                 if (_tmpItem == null)
                 {
@@ -87,8 +122,20 @@
                 }
                 _m_listItemGroup.Add(_tmpItem);
                 _tmpItem.showWnd();
-                _tmpItem.setInfo(_reward);
+                _tmpItem.setInfo(_m_listReward[i]);
 
+            }
+        }
+
+        /// <summary>
+        /// Drops the held rewards without touching the items, so a later show has nothing to
+        /// rebuild. The list is null once the window is discarded.
+        /// </summary>
+        private void _forgetRewards()
+        {
+            if (_m_listReward != null)
+            {
+                _m_listReward.Clear();
             }
         }
 
